The three authorized producer receipt operations (reading records, saving one, and reading the last number for a customer code) each carry their own copy of the same pool-and-login handling and of the same business-layer error handling. Any correction to how work runs for the calling user, or to how failures are answered, has to be repeated in three places, and a missed one makes the operations drift apart. Rework this so that the shared behaviour is defined once and each operation states only what is particular to it. Clients must see the same routes, status codes and response bodies as today.

The authorized operations here follow one pattern written out three times. Each gets a TaskParams, queues a private worker on ThreadPoolManager with the "auth" entry cast to JLogin, blocks on GetResult, and casts the result to HttpResponseMessage. The queueing statement in Get, Post and ReadLastNumber differs only in the name of the worker passed to it.

The workers repeat each other as well. GetInternal, PostInternal and GetInternalReadLastNumber all cast the argument back to TaskParams, check it with isAssigned, build a MustahsilBll, wrap its answer in a 200, and turn an exception into another 200 carrying ErrorCode.Unknown. If the argument is not a TaskParams, all three end in ReturnError with InternalServerError. Only two things really vary: the method called on MustahsilBll and the type of the failure body.

That matters because the repeated part holds the decisions that are easiest to get wrong. Whose login the work runs under, and the fact that a business failure is answered with status 200, are rules for the whole service, not for a single route. Today nothing ties the three copies together. Someone who adjusts the error answer in the save worker can easily leave the last-number worker behind, and clients then have to handle two conventions.

I split the common part along the thread boundary that already exists. QueueMustahsilWork runs on the request thread: it reads the login, queues the work, waits and casts. RunMustahsilWork runs on the pool: it does the TaskParams check, builds MustahsilBll and shapes the answer. Keeping them as two methods makes it plain which code runs where, which matters when reading the two different failure paths.

Each action then passes two small lambdas. One receives the MustahsilBll and calls GetInternal, PostInternal or ReadLastNumber on it. The other receives the exception and builds the failure body. Get supplies a TSelectData of ProducerReceipt, Post a TResult of ProducerReceipt, and ReadLastNumber a TResult of string, so the differences between the operations sit in the actions themselves.

I consider sharing only the queueing and keeping the three named workers. It is a smaller step, but it leaves the error convention in three copies, and that is the half more likely to drift. Going the other way, a switch on an operation name inside one worker would centralise everything but lose compile-time checking of the business call. Delegates keep that check and need no list of cases.

The type parameters need care. CreateResponse is generic and takes the body type from the static type of its argument. If the shared worker accepted a Func returning object, the formatter would be told the body is an object, which can change the output of formatters that depend on the declared type, XML in particular. With TBody inferred from the business call, CreateResponse sees the same static type it sees today.

I also keep TFailure separate from TBody instead of making both lambdas return one type. The business methods probably return exactly the envelope used for the failure, but nothing in these lines proves it. With a single parameter, a slightly different return type would either fail to compile or widen the failure body to a common base. Two inferred parameters avoid relying on that guess and cost nothing at the call sites.

Take a read where the business layer throws an InvalidOperationException. Under the present lines GetInternal catches it on the pool and returns 200 with a TSelectData built from ErrorCode.Unknown and that exception, so the catch in Get never runs. Under the new lines RunMustahsilWork catches it and calls the lambda from Get, which builds the same TSelectData from the same two arguments. The status is again 200.

Now take ReadLastNumber with customerCode "M001". The action stores "M001" under "dto", and today the private worker passes that TaskParams to MustahsilBll and calls ReadLastNumber on it. With the shared path the same TaskParams travels as the queue argument, the worker builds MustahsilBll from it, and the lambda makes the same call. The code still reaches the business layer only through "dto", so I keep that remark beside the call.

Failures outside the worker need to stay where they are too. If reading "auth" or queueing throws, the exception today surfaces inside the try block of the action and ends in ReturnInternalServerError. QueueMustahsilWork has no catch of its own, so such an exception passes through to that same handler. An "auth" entry that is not a JLogin still becomes null through the as cast and is passed along, exactly as now.

Building MustahsilBll stays inside the try block of the worker. That is deliberate: if the constructor throws, the present workers answer 200 with ErrorCode.Unknown, and constructing it earlier, in the queueing method, would turn that into a 500 and run it on the wrong thread. Likewise, Post returns its ErrorCode.Transaction answer before it reaches the pool call, so a deferred save never enters the shared path.

The pool receives a lambda where it used to receive a delegate on a named method. The delegate type is still Func of object to object, and the argument and login are unchanged. If ThreadPoolManager reads the method name of the delegate, for example for diagnostics, it would see a compiler-chosen name, so that is worth a quick check. I also reword the header comment, since it describes private workers in the plural, and the remark in the catch block of Get that names GetInternal.

Tests should pin the contract a client sees and not the helpers. For each of the three operations, one case where the business call succeeds and one where it throws are enough to fix the status at 200 and the declared body type. A further case should make queueing fail and expect a 500. A case checking that the worker receives the login from "auth" guards the rule that is now stated only once.

@@ -2,11 +2,11 @@
  * Serves producer receipt records over HTTP under api/v2/ProducerReceipt: GET reads records, POST
  * saves one, ReadLastNumber returns a number for a customer code, and two routes without Authorize
  * describe the model and the service. Each authorized action builds a TaskParams from the request,
- * queues a private worker on ThreadPoolManager with the caller's JLogin, waits for it, and casts
- * the result back to HttpResponseMessage. The workers hand the same TaskParams to a new
- * MustahsilBll and wrap what it returns. A failure inside the business layer comes back as status
- * 200 with ErrorCode.Unknown in the body. A 500 comes only from a missing TaskParams or a failure
- * outside the workers.
+ * and QueueMustahsilWork queues the work on ThreadPoolManager with the caller's JLogin, waits for
+ * it, and casts the result back to HttpResponseMessage. RunMustahsilWork, on the pool, hands the
+ * same TaskParams to a new MustahsilBll and wraps what the action's call on it returns. A failure
+ * inside the business layer comes back as status 200 with ErrorCode.Unknown in the body. A 500
+ * comes only from a missing TaskParams or a failure outside that worker.
  */
 using Newtonsoft.Json.Linq;
 using NetOpenX.Rest.Core.Base;
@@ -56,17 +56,14 @@
 try
             {
                 TaskParams taskParameters = this.GetTaskParam;
-                // The "auth" entry is handed to the pool as a JLogin so the worker runs for the
-                // calling user; if that entry is not a JLogin, the `as` cast passes null.
-                var thr = ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(GetInternal), taskParameters, taskParameters.Get("auth") as JLogin);
-                // GetResult blocks until the worker finishes. The cast holds because every path in
-                // GetInternal returns an HttpResponseMessage.
-                return (HttpResponseMessage)thr.GetResult();
+                return QueueMustahsilWork(taskParameters,
+                    bll => bll.GetInternal(),
+                    error => new TSelectData<ProducerReceipt>(ErrorHelper.ErrorCode.Unknown, error));
             }
             catch (Exception er)
             {
-                // Only failures while queuing or waiting reach here; exceptions inside GetInternal
-                // are caught there and sent with status 200.
+                // Only failures while queuing or waiting reach here; exceptions from the business
+                // layer are caught in RunMustahsilWork and sent with status 200.
                 return ReturnInternalServerError(er);
             }
         }
@@ -102,8 +99,10 @@
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Transaction));
                 }
                 // Without a transaction the save runs at once on the pool, the same way Get does.
-                var thr = ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(PostInternal), taskParameters, taskParameters.Get("auth") as JLogin);
-                return (HttpResponseMessage)thr.GetResult();
+                // A failure uses the same TResult<ProducerReceipt> type declared for this route.
+                return QueueMustahsilWork(taskParameters,
+                    bll => bll.PostInternal(),
+                    error => new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Unknown, error));
             }
             catch (Exception ex)
             {
@@ -114,7 +113,9 @@
 
         #region Private Methods
 
-        private object GetInternal(object taskParameters)
+        // Runs on the pool. TBody and TFailure are inferred from the action's lambdas, so
+        // CreateResponse is given the real body type and not object.
+        private object RunMustahsilWork<TBody, TFailure>(object taskParameters, Func<MustahsilBll, TBody> work, Func<Exception, TFailure> failureBody)
         {
             TaskParams taskParam = taskParameters as TaskParams;
             // If the argument was not a TaskParams, the cast gives null, this check fails, and the
@@ -123,36 +124,28 @@
             {
                 try
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new MustahsilBll(taskParam).GetInternal());
+                    return Request.CreateResponse(HttpStatusCode.OK, work(new MustahsilBll(taskParam)));
                 }
                 catch (Exception er)
                 {
                     // A business-layer exception still returns 200, so callers must read the error
-                    // code in the TSelectData body rather than the HTTP status.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<ProducerReceipt>(ErrorHelper.ErrorCode.Unknown, er));
+                    // code in the body rather than the HTTP status.
+                    return Request.CreateResponse(HttpStatusCode.OK, failureBody(er));
                 }
             }
             return ReturnError(HttpStatusCode.InternalServerError);
         }
 
-        private object PostInternal(object taskParameters)
-        {
-            TaskParams taskParam = taskParameters as TaskParams;
-            // Same guard as GetInternal: an argument that is not a TaskParams leads to a 500.
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new MustahsilBll(taskParam).PostInternal());
-                }
-                catch (Exception er)
-                {
-                    // The error is wrapped in the same TResult<ProducerReceipt> type that a
-                    // successful save returns, so the response has the same body type either way.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Unknown, er));
-                }
-            }
-            return ReturnError(HttpStatusCode.InternalServerError);
+        // Runs on the request thread. Failures while queuing or waiting are left to the action.
+        private HttpResponseMessage QueueMustahsilWork<TBody, TFailure>(TaskParams taskParameters, Func<MustahsilBll, TBody> work, Func<Exception, TFailure> failureBody)
+        {
+            Func<object, object> worker = state => RunMustahsilWork(state, work, failureBody);
+            // The "auth" entry is handed to the pool as a JLogin so the worker runs for the
+            // calling user; if that entry is not a JLogin, the `as` cast passes null.
+            var thr = ThreadPoolManager.Self.QueueWorkItem(worker, taskParameters, taskParameters.Get("auth") as JLogin);
+            // GetResult blocks until the worker finishes. The cast holds because every path in
+            // RunMustahsilWork returns an HttpResponseMessage.
+            return (HttpResponseMessage)thr.GetResult();
         }
         #endregion
 
@@ -250,35 +243,16 @@
                // The customer code goes under the same "dto" key the POST uses for its record, so
                // the two actions put different types in that entry.
                taskParameters.Add("dto", customerCode);
-               // Follows the same queue-and-wait path as Get, with the caller's JLogin.
-               var thr = ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(GetInternalReadLastNumber), taskParameters, taskParameters.Get("auth") as JLogin);
-               return (HttpResponseMessage)thr.GetResult();
+               // Only TaskParams is given to MustahsilBll, so the customer code reaches
+               // ReadLastNumber through the "dto" entry.
+               return QueueMustahsilWork(taskParameters,
+                   bll => bll.ReadLastNumber(),
+                   error => new TResult<string>(ErrorHelper.ErrorCode.Unknown, error));
            }
            catch (Exception er)
            {
                return ReturnInternalServerError(er);
            }
        }
-
-       private object GetInternalReadLastNumber(object taskParameters)
-       {
-           TaskParams taskParam = taskParameters as TaskParams;
-           if (UtiliyExtentions.isAssigned(taskParam))
-           {
-               try
-               {
-                   // Only TaskParams is given to MustahsilBll, so the customer code reaches
-                   // ReadLastNumber through the "dto" entry.
-                   return Request.CreateResponse(HttpStatusCode.OK, new MustahsilBll(taskParam).ReadLastNumber());
-               }
-               catch (Exception er)
-               {
-                   // As in the other workers, an error comes back with status 200 inside a
-                   // TResult<string> carrying ErrorCode.Unknown.
-                   return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Unknown, er));
-               }
-           }
-           return ReturnError(HttpStatusCode.InternalServerError);
-       }
     }
 }
